The war explosions manager's `debug` flag only draws the placement ray. With it on, nothing says when a launcher skipped an explosion because the pool was empty, what the ray landed on, or how far each explosion was from the target. That makes misplaced or missing explosions hard to diagnose.

Each launcher loop asks `explosionsPooler` for an object. When the pool hands back null, the explosion is skipped after its position has already been picked: no sound, no shake, and no log of it. `GetExplosionPoint` casts a ray from far outside the map through the random point and takes the first collider it hits. When nothing is hit, it falls back to `randomPos` at the target's height. Neither outcome is reported. The only diagnostic is the red `Debug.DrawLine`. That line shows where the ray went, but it does not say whether it hit or what it hit, and it says nothing about the empty-pool case. A designer who sees explosions floating in the air, or too few of them, has to guess which of these happened.

I gate every new message on the existing `debug` flag, the same as the draw line. Making the empty-pool warning unconditional is tempting. But the loops fire every few seconds per launcher, so a permanently empty pool would flood the console for anyone who has not opted in. Default behaviour stays silent and otherwise unchanged. Each log passes `this` as context so clicking it highlights the manager. I report the collider name on a hit because the comment says the first collider is used whatever it is, and an unexpected collider is the likely cause of odd placement.

In the coroutine I compute the distance to `Target` once into a local. The same value feeds `ShakeCamera` and the log, so shake behaviour is identical. The empty-pool warning becomes an `else if ( debug )` branch of the existing null check. In the raycast, the hit log goes just before returning `explosionRaycast.point`, and a warning goes just before the fallback `return randomPos`. Return values do not change.

Take an offset of 20 with debug on. The ray starts about 224 units from the point and is allowed about 324 units. If it meets terrain, the console now names that collider and the point. If it meets nothing, a warning says the target height is being used at `randomPos`. With an exhausted pool, today the launcher silently waits for its next delay. Now, with debug on, it logs a skip warning each time. With debug off, the output is exactly as before. A test should pin down that no log appears while `debug` is false.

@@ -102,7 +102,13 @@
                 PlayExplosionSoundAt( explosionPos );
 
                 //Shake camera if player is within explosion range.
-                ShakeCamera( Vector3.Distance( explosion.transform.position, Target.position ) );
+                float distanceFromTarget = Vector3.Distance( explosion.transform.position, Target.position );
+                ShakeCamera( distanceFromTarget );
+                if ( debug ) {
+                    Debug.Log( "WarExplosionsManager: explosion at " + explosionPos + ", " + distanceFromTarget.ToString( "F1" ) + " units from target.", this );
+                }
+            } else if ( debug ) {
+                Debug.LogWarning( "WarExplosionsManager: explosions pool returned no object, explosion skipped.", this );
             }
         }
     }
@@ -140,7 +146,13 @@
         if ( Physics.Raycast( outOfMapPoint, randomPos - outOfMapPoint, out explosionRaycast, outOfMapDist ) ) {
             // The first collider on the line is used, whatever it is. With no hit, the point stays
             // at the target's height.
+            if ( debug ) {
+                Debug.Log( "WarExplosionsManager: explosion ray hit '" + explosionRaycast.collider.name + "' at " + explosionRaycast.point + ".", this );
+            }
             return explosionRaycast.point;
+        }
+        if ( debug ) {
+            Debug.LogWarning( "WarExplosionsManager: explosion ray hit nothing, using target height at " + randomPos + ".", this );
         }
         return randomPos;
     }
